The typed MPS tables can only be indexed, counted and enumerated, and their rows can only be read. To build a header with details, a caller falls back to untyped rows, casts, column name strings and hand-copied keys, so a slip surfaces only at run time. We want typed support for making rows, including details under a header, finding a row by key, replacing a temporary key with the saved number so details follow, writing columns, and moving between header and details. A missing relation or key should fail clearly. Existing members and relation names must stay the same.

The typed layer stops halfway. MpsDataTable offers an indexer, Count and an enumerator, and MpsDataRow offers _Get, which throws StrongTypingException when a column is DBNull. That suits a screen that only displays data. The summary on the table, though, speaks of new key values that count down from -1 until the save numbers them, so these tables are clearly meant to hold new rows too, and nothing typed helps with that part.

TimeBucketDs shows the cost best, because it builds a TimeBucket table and a TimeBucketD table joined on TbId. Today a caller who wants a header with one detail calls NewRow, casts to TimeBucketRow, adds it, calls NewRow on the detail table, casts again, and copies header["TbId"] into detail["TbId"]. The cast and the column name are both plain run-time matters. If the copy is forgotten, the compiler says nothing, although the set already holds a relation that states exactly which column to fill.

So I let the relation do that work. NewRowUnder on the table takes the parent row, looks up the relation between the two tables and hands both to SetParentRow, which copies the parent key into the new row. The detail's code no longer needs to know that the column is TbId. TimeFenceDs, joined on TfId, gets the same benefit with no code of its own. NewTypedRow covers the plain case and is just the cast of NewRow in one place.

The lookup needs the relation's name, and at present that name is only an expression inside Build: the parent table name followed by the child table name. Repeating that concatenation in the table and row classes would leave three copies to keep in step. I move it into RelationName, which Build now calls, and add a small Relation helper that finds a relation by it. The result for TimeBucket and TimeBucketD is still TimeBucketTimeBucketD, so anything that addresses the relation by name keeps working. Searching the relation collections by table instead would also do, but it would have to choose arbitrarily if two tables ever had two relations.

Relation throws an ArgumentException naming both tables when nothing matches. That matters because ADO.NET is lenient here: asked for children through a name that does not exist, it answers with an empty array, which looks just like a header without details. A wrong table name is a programming error and I want it to be loud. The same helper serves NewRowUnder, _Children and _Parent, so all three fail in the same way.

SetKey is the other half of the temporary key idea. Take a first header with TbId -1 and a detail made under it, also -1, with both added to their tables. Say the save returns 57. By hand, the caller writes header["TbId"] = 57 and relies on knowing the column. With the new method it calls SetKey(header, 57). In both cases the foreign key that ADO.NET creates along with the relation cascades updates by default, so the detail's TbId also becomes 57; the gain is that the key column comes from the table itself.

I read that column from PrimaryKey rather than storing the key name in a field. The table is Serializable, and a private field would need its own handling on the way through serialization, while the primary key is part of the schema the DataTable already carries. A table without a key makes SetKey throw MissingPrimaryKeyException, the same type Rows.Find raises in that case, so FindByKey and SetKey agree. FindByKey returns null when no row matches, as Rows.Find does.

Order matters in two spots, and callers should know it. NewRowUnder returns a row that is not in the table yet, so its columns can be filled before it is added; the header has to be added first, or the foreign key rejects the detail. The cascade also reaches only rows already in their table, so a detail still held outside when SetKey runs keeps the old -1. SetKey is an ordinary column write as well: an Added row stays Added, but a row accepted beforehand becomes Modified, so the save probably wants to number rows before accepting changes.

On the row side, _Set mirrors _Get. It stores DBNull for a null value, because ADO.NET refuses a plain null in a value type column. _Set<int?>(column, null) therefore clears the column, and a later _Get on it throws StrongTypingException as it does for any DBNull. I add no separate null test, since DataRow already has IsNull. These helpers stay protected like _Get, so each row class decides which typed properties and navigation members it exposes.

_Children casts the array from GetChildRows directly to the typed array. That works because DataTable creates its row arrays from the table's row type, so the array already has the right element type, even when it is empty. _Parent returns null when the row has no parent.

Tests should pin down the TimeBucket walk: a header at -1, a detail made under it with the same TbId, SetKey to 57 with the detail following, and FindByKey locating the header by 57 and returning null for -1. Beyond that, I would check the relation name TimeBucketTimeBucketD, the ArgumentException for a parent from an unrelated table, MissingPrimaryKeyException on a keyless table, and a null written through _Set.

@@ -1,6 +1,8 @@
 // The typed tables and rows of the MPS data sets that 003 does not ship (TimeFenceDs, TimeBucketDs, ...):
 // a table is its name, key and columns (as the mps_* statements of SQLCmdCollection read them); a row
 // reads a column as its typed property and throws StrongTypingException on DBNull, as typed rows do.
+// A table also makes its rows, finds them by key and takes the saved key; header and detail rows reach
+// each other through the relation their data set builds.
 using System;
 using System.Collections;
 using System.Data;
@@ -9,7 +11,7 @@
 
 namespace SelsaRo.U8.WELNOREN.DOSchema.MPS
 {
-    /// <summary>A typed table: columns given as name, type pairs; a new key value counts down from -1 until the save numbers it.</summary>
+    /// <summary>A typed table: columns given as name, type pairs; a new key value counts down from -1 until the save numbers it (SetKey).</summary>
     [Serializable]
     public abstract class MpsDataTable<TRow> : DataTable, IEnumerable where TRow : MpsDataRow
     {
@@ -45,6 +47,38 @@
             get { return Rows.Count; }
         }
 
+        /// <summary>A new row of the table, not yet added to it.</summary>
+        public TRow NewTypedRow()
+        {
+            return (TRow)NewRow();
+        }
+
+        /// <summary>A new row, not yet added, that carries the key of the given parent row; add the parent first.</summary>
+        public TRow NewRowUnder(MpsDataRow parent)
+        {
+            DataRelation relation = MpsDataSetBuilder.Relation(ParentRelations, parent.Table.TableName, TableName);
+            TRow row = NewTypedRow();
+            row.SetParentRow(parent, relation);
+            return row;
+        }
+
+        /// <summary>The row with the given key value, or null.</summary>
+        public TRow FindByKey(object key)
+        {
+            return (TRow)Rows.Find(key);
+        }
+
+        /// <summary>Puts the number the save gave in place of the row's key; detail rows in their table follow by the relation.</summary>
+        public void SetKey(TRow row, object key)
+        {
+            DataColumn[] keyColumns = PrimaryKey;
+            if (keyColumns.Length == 0)
+            {
+                throw new MissingPrimaryKeyException("Table '" + TableName + "' has no key.");
+            }
+            row[keyColumns[0]] = key;
+        }
+
         public IEnumerator GetEnumerator()
         {
             return Rows.GetEnumerator();
@@ -62,7 +96,7 @@
         }
     }
 
-    /// <summary>A typed row: _Get reads a column of the row's table.</summary>
+    /// <summary>A typed row: _Get reads and _Set writes a column of the row's table; _Children and _Parent follow the set's relations.</summary>
     public abstract class MpsDataRow : DataRow
     {
         protected MpsDataRow(DataRowBuilder builder)
@@ -79,11 +113,47 @@
             }
             return (T)value;
         }
+
+        /// <summary>Writes a column; null is stored as DBNull.</summary>
+        protected void _Set<T>(string column, T value)
+        {
+            object boxed = value;
+            this[column] = boxed ?? DBNull.Value;
+        }
+
+        /// <summary>The rows of the child table under this row; empty when there are none.</summary>
+        protected TChild[] _Children<TChild>(string childTable) where TChild : MpsDataRow
+        {
+            return (TChild[])GetChildRows(MpsDataSetBuilder.Relation(Table.ChildRelations, Table.TableName, childTable));
+        }
+
+        /// <summary>The row of the parent table this row is under, or null.</summary>
+        protected TParent _Parent<TParent>(string parentTable) where TParent : MpsDataRow
+        {
+            return (TParent)GetParentRow(MpsDataSetBuilder.Relation(Table.ParentRelations, parentTable, Table.TableName));
+        }
     }
 
     /// <summary>What the typed data sets share: tables made by the set, and filled again on deserialization.</summary>
     internal static class MpsDataSetBuilder
     {
+        /// <summary>The name Build gives the relation between two tables.</summary>
+        public static string RelationName(string parent, string child)
+        {
+            return parent + child;
+        }
+
+        /// <summary>The relation between two tables, out of the parent or child relations of one of them.</summary>
+        public static DataRelation Relation(DataRelationCollection relations, string parent, string child)
+        {
+            DataRelation relation = relations[RelationName(parent, child)];
+            if (relation == null)
+            {
+                throw new ArgumentException("There is no relation from table '" + parent + "' to table '" + child + "'.");
+            }
+            return relation;
+        }
+
         /// <summary>Adds the tables, and a relation parent.key = child.key for each (parent, child, key) triple.</summary>
         public static void Build(DataSet ds, DataTable[] tables, params string[] relations)
         {
@@ -93,7 +163,7 @@
             }
             for (int i = 0; i < relations.Length; i += 3)
             {
-                ds.Relations.Add(relations[i] + relations[i + 1], ds.Tables[relations[i]].Columns[relations[i + 2]],
+                ds.Relations.Add(RelationName(relations[i], relations[i + 1]), ds.Tables[relations[i]].Columns[relations[i + 2]],
                     ds.Tables[relations[i + 1]].Columns[relations[i + 2]]);
             }
         }
